A collection's key property can only be found when the collection class carries a ConfigurationCollection attribute. A collection that omits it, although its elements clearly mark a string key, is reported as having no key, so its items cannot be addressed by that key. The lookup for a single element of the same collection does find it.

Please make the collection lookup find the key for these collections too, even when they are empty. Collections that carry the attribute must behave exactly as now. A collection without it must never start failing: if no usable string key can be determined, the answer remains "no key".

The collection overload of `GetKeyProperty` asks `GetCollectionElementType` for the element type, and its comment is frank about the limit: the type comes only from the ConfigurationCollection attribute, and without one no key can be found. When the type is null it traces "Unable to find type for collection." and returns null. The elements' own properties are never looked at in that case, so a perfectly good key goes unnoticed.

The overload that takes a `ConfigurationElement` has no such limit, because it reads the properties straight from the runtime type of the element it is given. The collection wrapper uses both overloads, one for the collection and one for an element. For a collection without the attribute the two can therefore disagree about whether a key exists, and that disagreement is the real awkwardness here.

The attribute is a convenience for the configuration system rather than something every collection must have. What every concrete collection does have is an implementation of the parameterless `CreateNewElement`, since `ConfigurationElementCollection` declares it abstract. That method states which element the collection holds just as plainly as the attribute does, so it is the natural second source.

I considered looking at the elements already in the collection, which needs no reflection on a protected method. That fails for an empty collection, where a key is still needed before the first item is added, and it makes the answer depend on the contents. I also considered searching for a public indexer with a specific return type, but plenty of collections never define one. The declared return type of the `CreateNewElement` override is no help either, because it is just `ConfigurationElement`. So I need to call the method and take the type of what it returns.

The method is protected, so I look it up once on `ConfigurationElementCollection` itself, with `Type.EmptyTypes` to pick the parameterless overload rather than the one taking an element name. Invoking that base `MethodInfo` on an instance dispatches virtually, so the collection's own override runs. Looking it up on the base class also means the result does not depend on how a derived class happens to declare its members. The created element is only asked for its type and then dropped; my code does not add it to the collection.

Calling user code brings a risk that the present path does not have. A collection of mixed elements may reasonably throw from the parameterless method because it can only build elements by name, and an element constructor may throw as well. Through reflection these arrive as `TargetInvocationException`, so I catch exactly that, trace the inner exception and return null. The caller then reaches the same "Unable to find type for collection." message and null result as today. A null element is treated the same way.

Precedence matters. If the attribute is present, its type wins and nothing is created. An author may have declared a base type on purpose while the collection creates something more derived, and second-guessing that would change results for collections that already work.

Keys that are not strings need more care. The private search throws `NotSupportedException` for them, because keys are matched as path segment text, and that is right for a collection that declares its element type. A collection without the attribute, however, gets a quiet null today whatever its key type. If I simply fed the inferred type into the same search, a collection with an integer key would go from "no key" to an exception. I therefore give the private search a `requireStringKey` parameter. The attribute path and the element overload pass true and keep the exception and its text; the inferred path passes false, traces that the key is ignored and returns null. It returns at once rather than moving on to a later property, since the string half of a composite key does not identify an item by itself. If the string half comes first, it is returned, exactly as the search already does for a declared type.

Take a `RouteCollection` with no attribute whose `CreateNewElement` returns a `RouteElement` with a string `Name` marked `IsKey = true`. Under the present lines `t` is null, the trace message is written and the result is null, even if the collection holds ten routes. Under the new lines the declared type is still null, the inferred type is `RouteElement`, and the result is the `PropertyInfo` for `Name`, whether the collection holds ten routes or none.

Now take a `PortCollection` whose element has an `int` property `Number` as its key. Without the attribute the result is null today and stays null, with a trace line that names `Number` and its declaring type. With the attribute naming that element type, `NotSupportedException` is thrown both before and after, with the same message.

The visible consequence is that the wrapper now receives a key for collections where it used to receive null. That is the point of the change, but the wrapper probably has a separate path for keyless collections, and it still has to be checked that nothing relies on a string-keyed collection taking that path merely because the attribute is missing. No signature used from outside changes: the new parameter sits on the private overload only.

Tests should pin down an attribute-free collection with a string key, both empty and filled; the same collection with an integer key giving null rather than an exception; and one whose `CreateNewElement` throws, also giving null. Two more should guard existing behaviour: an attributed collection with a non-string key still throws, and an attributed collection whose declared type differs from the created one still uses the declared type. A check that the collection's count is unchanged after the lookup would confirm that inference leaves the contents alone.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class ConfigurationHelper
     {
+        /// <summary>
+        /// The protected, parameterless method with which every collection creates its elements.
+        /// </summary>
+        private static readonly MethodInfo CreateNewElementMethod = typeof(ConfigurationElementCollection).GetMethod(
+            "CreateNewElement", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
         /// <summary>
         /// Extracts the configuration attributes from a <see cref="PropertyInfo" />.
         /// </summary>
@@ -57,31 +63,40 @@
         /// <returns>The collection key's <code>PropertyInfo</code>.</returns>
         internal static PropertyInfo GetKeyProperty(ConfigurationElementCollection collection)
         {
-            // The element type comes only from the collection's ConfigurationCollection attribute;
-            // without one, no key can be found.
-            Type t = GetCollectionElementType(collection);
-            if (t == null)
+            // The collection's ConfigurationCollection attribute decides the element type when
+            // there is one.
+            Type declaredType = GetCollectionElementType(collection);
+            if (declaredType != null)
+            {
+                return GetKeyProperty(declaredType.GetProperties(), true);
+            }
+
+            // Without the attribute the type is inferred, and a key that is not a string counts
+            // as no key instead of an error.
+            Type inferredType = InferCollectionElementType(collection);
+            if (inferredType == null)
             {
                 Trace.WriteLine("Unable to find type for collection.");
                 return null;
             }
 
-            PropertyInfo[] properties = t.GetProperties();
-            return GetKeyProperty(properties);
+            return GetKeyProperty(inferredType.GetProperties(), false);
         }
 
         internal static PropertyInfo GetKeyProperty(ConfigurationElement element)
         {
             PropertyInfo[] properties = element.GetType().GetProperties();
-            return GetKeyProperty(properties);
+            return GetKeyProperty(properties, true);
         }
 
         /// <summary>
-        /// Returns the first property marked IsKey. A key that is not a string throws
-        /// NotSupportedException rather than being skipped, because keys are matched as path
-        /// segment text.
+        /// Returns the first property marked IsKey. Keys are matched as path segment text, so a
+        /// key that is not a string is never returned.
         /// </summary>
-        private static PropertyInfo GetKeyProperty(IEnumerable<PropertyInfo> properties)
+        /// <param name="properties">The properties of the element type.</param>
+        /// <param name="requireStringKey">True - to throw NotSupportedException for a key that is
+        /// not a string; false - to treat the element type as having no key.</param>
+        private static PropertyInfo GetKeyProperty(IEnumerable<PropertyInfo> properties, bool requireStringKey)
         {
             foreach (var p in properties)
             {
@@ -103,10 +118,14 @@
                     {
                         return p;
                     }
-                    else
+                    else if (requireStringKey)
                     {
                         throw new NotSupportedException(string.Format("Key property type for collection '{0}' not String", p.DeclaringType.FullName));
                     }
+
+                    // A later key property would only be part of a composite key, so stop here.
+                    Trace.WriteLine(string.Format("Ignoring key property '{0}' of '{1}': type not String", p.Name, p.DeclaringType.FullName));
+                    return null;
                 }
             }
 
@@ -114,7 +133,30 @@
         }
 
         /// <summary>
-        /// Gets the type for a <see cref="ConfigurationElementCollection" />.
+        /// Infers the element type of a collection without a
+        /// <see cref="ConfigurationCollectionAttribute" /> from the element the collection creates.
+        /// </summary>
+        /// <param name="collection">The <see cref="ConfigurationElementCollection" />.</param>
+        /// <returns>The element type, or null if the collection does not create an element.</returns>
+        private static Type InferCollectionElementType(ConfigurationElementCollection collection)
+        {
+            try
+            {
+                // Invoke dispatches to the collection's own override. The new element is not
+                // added to the collection.
+                object element = CreateNewElementMethod.Invoke(collection, null);
+                return element != null ? element.GetType() : null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A collection of mixed elements may only be able to create them by name.
+                Trace.WriteLine(string.Format("Collection '{0}' could not create an element: {1}", collection.GetType().FullName, ex.InnerException));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element type declared by the collection's <see cref="ConfigurationCollectionAttribute" />.
         /// </summary>
         /// <param name="collection">The <see cref="ConfigurationElementCollection" />.</param>
         private static Type GetCollectionElementType(ConfigurationElementCollection collection)
